When a composer passes codes as a sequence that gives different results on a second read, the monitored neighbor element that is sent can hold different codes from the ones just checked for change. The element sent should always carry exactly the codes that were compared, so that consumers are not misled.

CreateIfChanged accepts any IEnumerable<ScramblingCode> and uses it twice: SequenceEqual walks it to decide whether anything changed, and then the same reference goes to the WcdmaMonitoredNeighborScramblingCode constructor, which presumably walks it again to fill the element. For an array or a list nobody else touches, both reads agree. For a deferred query over live state, or an iterator that consumes its source, they need not. WcdmaMonitoredNeighborCellNameAndDistanceComposer depends on this element, so a wrong list probably ends up as wrong neighbor names and distances.

Take a latest element holding 12 and an iterator that drains a queue containing 40 and then 12. Today SequenceEqual takes 40, sees that it differs from 12 and stops. The constructor then gets only what is left, 12, so a change is announced with the old codes and 40 is lost. With a single read up front, the copy holds 40 and 12, the comparison fails on the first code, and the element is built from both. If the iterator yields just 12, the copy matches and nothing is sent, as today.

I take the copy before the comparison, since copying only for the constructor would still be a second read. Asking callers to pass lists would leave the IEnumerable parameter promising more than the method honours. I keep the local typed as IEnumerable<ScramblingCode> so the constructor call binds to the same overload, and wrap it read-only because nothing should alter it afterwards. The cost is one small copy per call, even when the codes are unchanged.

The order-sensitive comparison stays. A null sequence already throws from SequenceEqual when the latest element is in context; it will now throw on every call, before the constructor is reached. A test should pass a draining iterator whose first code differs from the latest one and check that the sent element holds every code in order, and that the source is enumerated once.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered WCDMA scrambling codes as one information element, returns single codes by
  * key, and converts the list to and from a nullable-short contract. A composer remembers the last
- * element it sent and sends a new one only when the codes change or context is lost. The singleton
+ * element it sent and sends a new one only when the codes change or context is lost, reading the
+ * incoming codes once per call. The singleton
  * descriptor rebuilds elements from contracts and declares the 0 to 511 range with no unit.
  */
 using System;
@@ -99,15 +100,25 @@
 	public abstract class WcdmaMonitoredNeighborScramblingCodeComposer : Composer
 	{
 		private WcdmaMonitoredNeighborScramblingCode _latestWcdmaMonitoredNeighborScramblingCode;
+
+		/// <summary>
+		/// Sends a new element when the given codes differ from the latest ones. The sequence is
+		/// read once per call, so a deferred query or a one-pass iterator is fine.
+		/// </summary>
 		protected void CreateIfChanged(UtcTime utcTime, IEnumerable<ScramblingCode> value)
 		{
+			// The comparison and the new element must see the same codes. A second read of the
+			// incoming sequence could give other codes than the ones compared.
+			IEnumerable<ScramblingCode> scramblingCodes = value.ToList().AsReadOnly();
+
 			// Skips sending only when the latest element passes IsNotNullAndInContext and matches
 			// the incoming codes element by element in order. The same codes in a different order
 			// count as a change and produce a new element.
-			if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaMonitoredNeighborScramblingCode) && LatestWcdmaMonitoredNeighborScramblingCode.Value.SequenceEqual(value))				
+			if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaMonitoredNeighborScramblingCode)
+			    && LatestWcdmaMonitoredNeighborScramblingCode.Value.SequenceEqual(scramblingCodes))
 				return;
 
-			LatestWcdmaMonitoredNeighborScramblingCode = new WcdmaMonitoredNeighborScramblingCode(utcTime, ProviderInstanceIdentity, value);
+			LatestWcdmaMonitoredNeighborScramblingCode = new WcdmaMonitoredNeighborScramblingCode(utcTime, ProviderInstanceIdentity, scramblingCodes);
 			Send(LatestWcdmaMonitoredNeighborScramblingCode);
 		}
 
